In hybrid mode, Scannen hands nothing on to the next step when no catalog file ends up on disk. A failed download, debug mode "2", or a missing registry path in debug mode "1" all lead to the same result: the online scan runs, but _retvaldownload keeps whatever it held before. The caller then works with an empty or stale list even though a fresh online result exists. In that case hybrid mode should pass on the online list, as online mode does.

Also, hybrid mode repeats the whole catalog handling of offline mode line for line. The two copies should become one flow, with the same progress texts, event log entries and notifications as today.

Scannen picks one of three blocks by an exact match on _scanart. The offline block deletes the old catalog, downloads a new one when _debug is "0", reports progress text 1568 and writes event log entry 1017. When _debug is "1" it reads the catalog path from the registry. It then runs the offline ScanSoftware only if _wsusscn2 is not null and the file exists, and sets _retvaldownload to that list.

The hybrid block first writes 1017, reports 1573 and runs the online scan. After that it repeats the same catalog steps with the same try/catch bodies and the same toasts. The only difference is that it reports 1574 instead of 1568. It then merges the two lists inside the same nested null and File.Exists checks.

The gap is in that last check. When no catalog is there, hybrid mode skips the merge and never assigns _retvaldownload. The online list it just built stays in _retvalonline only, and _retvaldownload is left as it was.

This happens more often than an odd download failure. With _debug set to "2", the old catalog is deleted, nothing is downloaded and no registry path is read, so hybrid mode always hands on nothing. The caller probably reads _retvaldownload as the list for the next step, so it gets either null or the result of an earlier run. Online mode always sets _retvaldownload, and hybrid mode without a catalog is in effect an online scan. So the online list is the natural thing to hand on.

The second problem is the duplication. The two copies of the delete, download and registry code are identical today, apart from the one progress text. Nothing keeps them that way. A fix to the notification or logging in one copy has to be made again in the other, and the fallback I want would need a matching branch in two places.

I could pull the catalog steps out into a separate method that both blocks call. The file itself points to a simpler route, though: hybrid mode is offline mode plus an online scan in front and a different way of handing on the results. So I let the offline block also run for "hybrid". I introduce a local bool hybrid set from _scanart == "hybrid", and the block runs when _scanart is "offline" or hybrid is true. Inside, a leading if (hybrid) writes 1017, reports 1573 and runs the online ScanSoftware with the same arguments as before. After the download, the progress text becomes hybrid ? 1574 : 1568. The separate hybrid block then goes away completely. This keeps every catch body where it is and adds no new member to the class.

The result handling at the end changes shape. I fold the two nested checks into one flag7 that is true when _wsusscn2 is not null and File.Exists returns true for it. If it is true, the offline scan runs. Then hybrid mode does the merge exactly as before: online entries first, then offline entries, appended to _retvalhybrid. The list goes through DeleteDoublicates2 when _downloaddoppelteeinträge is false. Offline mode only sets _retvaldownload to _retvaloffline. If flag7 is false and hybrid is true, _retvaldownload is set to _retvalonline, the same list object, just as online mode does. If flag7 is false in offline mode, nothing is assigned, so _retvaloffline and _retvaldownload still keep their earlier values as before.

The order of side effects in hybrid mode has to stay the same, and I check it step by step. Before, hybrid did: 1017, report 1573, online scan, report 1567, delete, download when _debug is "0", report 1574, 1017, registry read when _debug is "1", check, scan and merge, 1018. With the merged block, the hybrid prefix supplies the first three steps. The shared body supplies report 1567 through the second 1017 and the registry read, with 1574 chosen by the ternary. The end of the block writes 1018. Offline mode runs the same lines as before, with 1568 from the ternary and no prefix. Online mode is not touched.

One detail needs care. The debug "1" path still overwrites the _wsusscn2 field, and the check now reads that field after the registry read, just as the old nested checks did. The comment saying the mode ifs are separate and at most one runs stays true. "online" only enters the first block, and "offline" and "hybrid" only enter the second. Any other value still runs nothing, because both conditions are exact comparisons.

First example: hybrid mode, _debug "0", the download throws, online scan gives [A, B], and _retvaldownload is null on a fresh object. Today the toast appears, no file exists, the merge is skipped and _retvaldownload stays null. With the new flow the same toast appears, flag7 is false, hybrid is true, and _retvaldownload becomes [A, B], the very object in _retvalonline. _retvalhybrid stays untouched in both cases.

Second example: hybrid mode with a catalog in place, online [A, B], offline [B, C], an empty _retvalhybrid and _downloaddoppelteeinträge true. Both old and new give [A, B, B, C] in _retvalhybrid and in _retvaldownload. With false, both give whatever DeleteDoublicates2 returns for that list. Offline mode with _debug "2" and an earlier _retvaldownload of [X] still ends with [X], as it does today.

Several comments become wrong and need updating. The note that _progress_datei is used without a null check now covers both modes from one place. The comment on the final check has to say what happens in each mode. The hybrid-specific comments about the online scan running first move into the new if (hybrid) branch. The doc comments on _retvalonline, _retvaldownload and _retvalhybrid have to mention the fallback. In particular, they should say that _retvalhybrid is only filled when a catalog file was found.

Tests should pin down three things. Hybrid mode without a catalog, covering both debug "2" and a failing download, should put the online list into _retvaldownload and leave _retvalhybrid unchanged. Hybrid mode with a catalog should keep online-first order and the duplicate handling. In hybrid mode the progress texts should still arrive as 1573, 1567, 1574. A further check should confirm that offline mode without a catalog leaves an earlier _retvaldownload in place.

@@ -59,11 +59,23 @@
                 }
                 // The mode checks are separate ifs, but _scanart is not changed inside them, so at
                 // most one block runs.
-                flag = _scanart == "offline";
+                // Hybrid mode shares this block with offline mode: it runs its online scan first,
+                // then goes through the same catalog handling, and differs only in one progress
+                // text and in how the results are handed on.
+                bool hybrid = _scanart == "hybrid";
+                flag = _scanart == "offline" || hybrid;
                 if (flag)
                 {
-                    // _progress_datei is called without a null check here and in hybrid mode, so
-                    // it must be set for these modes; online mode never uses it.
+                    if (hybrid)
+                    {
+                        // The online scan runs first and always; its result is kept in
+                        // _retvalonline but is not put into _retvaldownload at this point.
+                        EventLog.WriteEntry("Get WSUS Content .NET", GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateAndTime.Now.ToLongTimeString());
+                        _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, 1573));
+                        _retvalonline = ScanSoftware(Environment.MachineName, false, this._updatescsv, false, this.Aufrufer._sprachediesessystem, this._wsusscn2, "WindowsUpdate", false, true, this.Aufrufer._sprachediesessystem, this._einausblenden, this.Aufrufer.Seite._ausblenden, this.Aufrufer.Seite._einblenden);
+                    }
+                    // _progress_datei is called without a null check in offline and hybrid mode,
+                    // so it must be set for these modes; online mode never uses it.
                     _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, 1567));
                     try
                     {
@@ -103,7 +115,7 @@
                             new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97)).AddText(ex.Message).Show();
                         }
                     }
-                    _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, 1568));
+                    _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, hybrid ? 1574 : 1568));
                     EventLog.WriteEntry("Get WSUS Content .NET", GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateAndTime.Now.ToLongTimeString());
                     flag = (Aufrufer.Seite._debug == "1");
                     if (flag)
@@ -129,88 +141,14 @@
                         }
                     }
                     // The offline scan runs only when a path is set and the file exists; otherwise
-                    // _retvaloffline and _retvaldownload keep whatever they held before the call.
-                    bool flag7 = _wsusscn2 != null;
+                    // offline mode leaves _retvaloffline and _retvaldownload as they were before
+                    // the call, and hybrid mode hands on the online list.
+                    bool flag7 = _wsusscn2 != null && File.Exists(this._wsusscn2);
                     if (flag7)
                     {
-                        bool flag2 = File.Exists(this._wsusscn2);
-                        if (flag2)
-                        {
-                            _retvaloffline = ScanSoftware(Environment.MachineName, false, this._updatescsv, true, this.Aufrufer._sprachediesessystem, this._wsusscn2, "WindowsUpdate", false, true, this.Aufrufer._sprachediesessystem, _einausblenden, this.Aufrufer.Seite._ausblenden, this.Aufrufer.Seite._einblenden);
-                            _retvaldownload = _retvaloffline;
-                        }
-                    }
-                    EventLog.WriteEntry("Get WSUS Content .NET", GetText(Aufrufer._sprachediesessystem, 1018) + " " + DateAndTime.Now.ToLongTimeString());
-                }
-                flag = _scanart == "hybrid";
-                if (flag)
-                {
-                    // The online scan runs first and always; its result is kept in _retvalonline
-                    // but is not put into _retvaldownload at this point.
-                    EventLog.WriteEntry("Get WSUS Content .NET", GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateAndTime.Now.ToLongTimeString());
-                    _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, 1573));
-                    _retvalonline = ScanSoftware(Environment.MachineName, false, this._updatescsv, false, this.Aufrufer._sprachediesessystem, this._wsusscn2, "WindowsUpdate", false, true, this.Aufrufer._sprachediesessystem, this._einausblenden, this.Aufrufer.Seite._ausblenden, this.Aufrufer.Seite._einblenden);
-                    _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, 1567));
-                    try
-                    {
-                        bool flag2 = File.Exists(this._wsusscn2);
-                        if (flag2)
-                        {
-                            File.Delete(this._wsusscn2);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLog.WriteEntry("Get WSUS Content .NET", ex.Message);
-                        new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97)).AddText(ex.Message).Show();
-                    }
-                    // Catalog handling from here on matches offline mode, apart from the progress
-                    // texts.
-                    flag = (Aufrufer.Seite._debug == "0");
-                    if (flag)
-                    {
-                        try
-                        {
-                            using (WebClient webClient = new WebClient())
-                            {
-                                webClient.DownloadFile("https://go.microsoft.com/fwlink/?LinkID=74689", this._wsusscn2);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97)).AddText(ex.Message).Show();
-                        }
-                    }
-                    _progress_datei.Report(GetText(Aufrufer._sprachediesessystem, 1574));
-                    EventLog.WriteEntry("Get WSUS Content .NET", GetText(Aufrufer._sprachediesessystem, 1017) + " " + DateAndTime.Now.ToLongTimeString());
-                    flag = (Aufrufer.Seite._debug == "1");
-                    if (flag)
-                    {
-                        try
-                        {
-                            _wsusscn2 = Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "DebugWsussc2n");
-                            bool flag2 = _wsusscn2 == null;
-                            if (flag2)
-                            {
-                                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97)).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1572)).Show();
-                            }
-                            new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1441)).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 1571)).AddText(_wsusscn2).Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            EventLog.WriteEntry("Get WSUS Content .NET", ex.Message);
-                            new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(Aufrufer._sprachediesessystem, 97)).AddText(ex.Message).Show();
-                        }
-                    }
-                    // If no catalog is available, the merge is skipped and hybrid mode does not
-                    // set _retvaldownload at all, unlike online mode, which always sets it.
-                    bool flag7 = _wsusscn2 != null;
-                    if (flag7)
-                    {
-                        bool flag2 = File.Exists(this._wsusscn2);
-                        if (flag2)
-                        {
-                            _retvaloffline = ScanSoftware(Environment.MachineName, false, this._updatescsv, true, this.Aufrufer._sprachediesessystem, this._wsusscn2, "WindowsUpdate", false, true, this.Aufrufer._sprachediesessystem, _einausblenden, this.Aufrufer.Seite._ausblenden, this.Aufrufer.Seite._einblenden);
+                        _retvaloffline = ScanSoftware(Environment.MachineName, false, this._updatescsv, true, this.Aufrufer._sprachediesessystem, this._wsusscn2, "WindowsUpdate", false, true, this.Aufrufer._sprachediesessystem, _einausblenden, this.Aufrufer.Seite._ausblenden, this.Aufrufer.Seite._einblenden);
+                        if (hybrid)
+                        {
                             // Online entries come first, then offline ones, appended to whatever
                             // _retvalhybrid already holds; for example, online [A, B] and offline
                             // [B, C] give [A, B, B, C] on an empty list.
@@ -236,6 +174,17 @@
                                 _retvaldownload = _retvalhybrid;
                             }
                         }
+                        else
+                        {
+                            _retvaldownload = _retvaloffline;
+                        }
+                    }
+                    else if (hybrid)
+                    {
+                        // Without a catalog there is nothing to merge, so the online list is
+                        // handed on as in online mode, as the same list object, and
+                        // _retvalhybrid stays untouched.
+                        _retvaldownload = _retvalonline;
                     }
                     EventLog.WriteEntry("Get WSUS Content .NET", GetText(Aufrufer._sprachediesessystem, 1018) + " " + DateAndTime.Now.ToLongTimeString());
                 }
@@ -248,7 +197,8 @@
             /// </summary>
             public string _scanart;
             /// <summary>
-            /// Filled by the online scan and read again in hybrid mode for the merge.
+            /// Filled by the online scan and read again in hybrid mode, for the merge or, when no
+            /// catalog file is available, as the list handed on in _retvaldownload.
             /// </summary>
             public List<string> _retvalonline;
             public string _updatescsv;
@@ -264,7 +214,8 @@
             public bool _einausblenden;
             /// <summary>
             /// Result for the next step: the online list, the offline list, or the merged hybrid
-            /// list, depending on the mode and on whether the catalog was available.
+            /// list, depending on the mode and on whether the catalog was available; in hybrid
+            /// mode without a catalog file it is the online list.
             /// </summary>
             public List<string> _retvaldownload;
             public IProgress<string> _progress_datei;
@@ -274,8 +225,9 @@
             /// </summary>
             public List<string> _retvaloffline;
             /// <summary>
-            /// Both scan results are appended to this list in hybrid mode, so it has to be created
-            /// before Scannen runs.
+            /// Both scan results are appended to this list in hybrid mode when a catalog file was
+            /// found, so it has to be created before Scannen runs; without a catalog it is left
+            /// untouched.
             /// </summary>
             public List<string> _retvalhybrid;
             /// <summary>
